The unit search box in the unit popup only finds a unit when the text is typed exactly as it is stored. Typing "KG" does not find "kg", and "m2" does not find "m²". A unit present in both source lists shows up twice, and an exact hit can sit below longer names. Search should ignore case and typographic variants, list each name once, and put the closest matches first, with recently used units leading among equally close ones. Results already on screen should also follow when the unit lists are reloaded. Everything found today must still be found.

The filter today is one expression: the list units followed by the ordered units, kept when x.Name.Contains(text) holds. That test is ordinal and case-sensitive, and the result order is simply source order. For a field whose purpose is to save the user from scrolling, this is strict about spelling and indifferent to how good a hit is.

Take list units mm, kg, m and ordered units m, MPa, cm, m², with m² the only recent unit. Typing "m" gives mm, m, m, cm, m² under the present lines. The exact unit comes second, it appears twice, and MPa is missing because its M is a capital. Typing "M2" gives nothing at all, although m² is plainly what is meant.

Unit names are an awkward thing to search because they carry characters that are hard to type. A superscript two, a single-character square metre sign or a full-width letter all have a plain equivalent, and Unicode compatibility normalization (form KC) maps them to it. The standard library offers this through string.Normalize, so I can avoid a hand-made substitution table that would always miss something. It also brings the two code points for micro together.

Ignoring case needs more care here than in ordinary text search, since mW and MW are different units. I do not want to fold case and forget it. Names matching in the typed case should come before those matching only when case is ignored, at the same kind of position. Typing "MW" against mW and MW finds only MW today; afterwards it lists MW and then mW, so the wider search does not push the wrong unit to the top.

That leads to a small ordered scale instead of a yes or no answer. The identical spelling comes first, then a whole-name match after normalization, then a prefix, then a match inside the name, the last three each split into typed case and other case. An enum whose declaration order is the ranking keeps this readable and lets OrderBy use it directly. A numeric score with weights would do the same job but would be harder to check by eye.

The separate step for identical spelling matters when two stored names normalize to the same text. If both m2 and m² exist, typing "m²" should offer m² first even though both are whole-name matches. For the same reason I remove duplicates by stored name and not by normalized form: the two spellings are different values to choose, and hiding one would take away something the user can pick today.

Within one step of the scale, recent units are the natural tie-break, because the view model already loads them in order. Their position in RecentUnits becomes the secondary sort key, and units that are not recent share the largest value. LINQ ordering is stable, so those keep list units before ordered units. I do not add recent units as a third source; a recent name in neither list stays unoffered, as now.

With the new rules, "m" in the example gives m, m², mm, MPa, cm: the exact unit, then the two typed-case prefixes with the recent one leading, then the other-case prefix, then the inner match. "M2" gives m², because its normalized form m2 is a whole-name match in another case.

Normalization has one trap. A text that occurs in a stored name does not always occur in the name's normalized form, because a letter and a following combining mark can be composed into one character. Typing "e" against a name stored with a separate accent matches today and would be lost. So when the normalized search fails, I still fall back to the plain Contains on the stored name and rank a hit as an inner match. That way nothing found now disappears.

The other trap is that Normalize throws ArgumentException on invalid Unicode, such as half of a surrogate pair. Contains accepts such text without complaint, and typing must not begin to throw. The conversion therefore catches that one exception and uses the text unchanged. Each unit converts its name once on construction, and the typed text is converted once per rebuild, so a keystroke costs only comparisons over the lists.

The selection rule stays: the filtered entry named like the current list selection wins, otherwise the first entry. What changes is what first means. With kg selected in the list and "m" typed, mm is preselected today and m will be. With mm selected, mm is preselected in both cases. I considered always preselecting the top hit, but that would drop a deliberate preference in the present code that nobody needs changed for this purpose.

Reloading is the remaining gap. Init refills the source lists and sets their selections but never touches FilteredUnits, and UpdateEditingUnit ignores a repeated text, so results on screen stay stale until the text changes. This matters more once recent units affect the order. Init should rebuild the filter after both reads have finished, provided some text is present. On that path I prefer the filtered entry already selected, by name, so a reload does not move the user's choice while its unit still matches; the list selection is the substitute when there is none. The code after the awaits presumably resumes on the UI thread, as the existing collection updates there already require.

Sharing one rebuild routine between typing and reloading keeps the two paths from drifting apart, with the preferred name as the only difference between them. AddSelectedUnitToRecent does not wait for Init, so the filter follows slightly after it returns, and the comment there should say so. The popup view casts a list box's SelectedItem to UnitSelectViewModel.UnitViewModel, and the filtered entries remain the same objects of that type, so that keeps working. How the view reacts to the filtered list being refilled during a reload still has to be checked, although the other lists are already cleared and refilled at that moment.

Tests can fill ListUnits, OriginalUnits and RecentUnits directly and call UpdateEditingUnit. They should pin the full order for "m" above, the single hit for "M2", MW before mW for "MW", one entry for a name held in both lists, and both m2 and m² being offered with the typed spelling first. A name with a combining accent found by its base letter covers the fallback, and an unpaired surrogate as input should not throw. The reload path needs a database-backed test that the filtered order follows a newly recent unit while the filtered selection keeps its name.

@@ -1,6 +1,7 @@
 /*
  * Holds the unit popup's state: the unit list from UnitDBLibrary, the ordered units and up to ten
- * recent units from UnitDBContext, and a filtered list rebuilt as the user types. Each list has
+ * recent units from UnitDBContext, and a filtered list, closest match first, rebuilt as the user
+ * types and after the other lists are reloaded. Each list has
  * its own selection property, while RpSelectedUnit holds whichever the view last focused.
  * AddSelectedUnitToRecent rewrites the recent-unit table with the chosen unit first and then
  * reloads every list through Init. Dispose clears the popup instance in Privizo.Common.DocumentManager.
@@ -10,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Data.Entity;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Prism.Mvvm;
 using Reactive.Bindings;
@@ -22,6 +24,22 @@
 {
     public class UnitSelectViewModel : BindableBase, IDisposable
     {
+        /// <summary>
+        /// How closely a unit name matches the typed text. The declaration order is the order in
+        /// which the filtered list shows the matches.
+        /// </summary>
+        internal enum UnitMatch
+        {
+            SameSpelling,
+            Whole,
+            WholeOtherCase,
+            Prefix,
+            PrefixOtherCase,
+            Inside,
+            InsideOtherCase,
+            None
+        }
+
         private string editingUnit;
 
         public ObservableCollection<UnitViewModel> FilteredUnits { get; } = new ObservableCollection<UnitViewModel>();
@@ -37,7 +55,8 @@
         /// <summary>
         /// Clears and reloads the three source lists, selecting the first entry of each, or null
         /// when a list is empty. The two database reads are awaited in turn inside one context, so
-        /// OriginalUnits fills before RecentUnits.
+        /// OriginalUnits fills before RecentUnits. If a search text is present, FilteredUnits is
+        /// rebuilt once both are loaded.
         /// </summary>
         private async Task Init()
         {
@@ -54,6 +73,13 @@
                 RpSelectedOriginalUnit.Value = OriginalUnits.FirstOrDefault();
                 RecentUnits.AddRange((await db.RecentUnits.OrderBy(x => x.DisplayOrder).ToListAsync()).Select(x => new UnitViewModel(x.Unit)).ToList());
                 RpSelectedRecentUnit.Value = RecentUnits.FirstOrDefault();
+            }
+
+            // UpdateEditingUnit ignores an unchanged text, so the results are refreshed here. The
+            // filtered selection is kept by name, because the reload creates new unit objects.
+            if (!string.IsNullOrEmpty(editingUnit))
+            {
+                RebuildFilteredUnits(editingUnit, RpSelectedFilteredUnit.Value?.Name ?? RpSelectedListUnit.Value?.Name);
             }
         }
 
@@ -92,7 +118,8 @@
                 db.SaveChanges();
                 trans.Commit();
                 // The returned Task is not awaited, so only the part of Init before its first
-                // await runs before this method returns.
+                // await runs before this method returns. The filtered list follows the new recent
+                // order only when Init has finished.
                 Init();
             }
         }
@@ -113,20 +140,57 @@
             }
             else if (editingUnit != text)
             {
-                var selected = RpSelectedListUnit.Value;
-                FilteredUnits.Clear();
-                // Contains is a case-sensitive substring test over the list units followed by the
-                // ordered units, so a name found in both lists appears twice.
-                FilteredUnits.AddRange(ListUnits.Concat(OriginalUnits).Where(x => x.Name.Contains(text)));
-                // The filtered selection is taken from FilteredUnits: the entry named like the current
-                // list selection, otherwise the first filtered unit.
-                RpSelectedFilteredUnit.Value = FilteredUnits.Where(x => x.Name == selected?.Name).FirstOrDefault() ?? FilteredUnits.FirstOrDefault();
+                RebuildFilteredUnits(text, RpSelectedListUnit.Value?.Name);
             }
             // Stored even when empty, so typing the earlier text again after clearing still
             // rebuilds the list.
             editingUnit = text;
         }
         
+        /// <summary>
+        /// Fills FilteredUnits with the units matching the text, closest match first, and selects
+        /// the entry with the preferred name, otherwise the first one.
+        /// </summary>
+        private void RebuildFilteredUnits(string text, string preferredName)
+        {
+            var textKey = ToSearchKey(text);
+            var recentNames = RecentUnits.Select(x => x.Name).ToList();
+            // Grouping by the stored name shows a unit held in both lists once. Equally close
+            // matches are ordered by recent use, then list units come before ordered units.
+            var matches = ListUnits.Concat(OriginalUnits)
+                .GroupBy(x => x.Name)
+                .Select(x => x.First())
+                .Select(x => new { Item = x, Match = x.GetMatch(text, textKey), Recent = recentNames.IndexOf(x.Name) })
+                .Where(x => x.Match != UnitMatch.None)
+                .OrderBy(x => x.Match)
+                .ThenBy(x => x.Recent < 0 ? int.MaxValue : x.Recent)
+                .Select(x => x.Item)
+                .ToList();
+
+            FilteredUnits.Clear();
+            FilteredUnits.AddRange(matches);
+            RpSelectedFilteredUnit.Value = FilteredUnits.FirstOrDefault(x => x.Name == preferredName) ?? FilteredUnits.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Replaces typographic variants by their plain characters, so a superscript two becomes
+        /// "2" and full-width letters become ordinary ones. Case is kept.
+        /// </summary>
+        private static string ToSearchKey(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            try
+            {
+                return text.Normalize(NormalizationForm.FormKC);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid Unicode, such as half a surrogate pair, is compared as it stands.
+                return text;
+            }
+        }
+
         public void Dispose()
         {
             Privizo.Common.DocumentManager.ClearPopupInstance();
@@ -134,16 +198,38 @@
 
         /// <summary>
         /// Wraps one unit name; Name is fixed at construction and is the text the list boxes
-        /// display.
+        /// display. Its search form is computed once, at construction.
         /// </summary>
         public class UnitViewModel : BindableBase
         {
             public UnitViewModel(string name)
             {
                 Name = name;
-            }
+                searchKey = ToSearchKey(name);
+            }
+
+            private readonly string searchKey;
 
             public string Name { get; }
+
+            /// <summary>
+            /// Rates this unit against the typed text; textKey is the search form of that text.
+            /// </summary>
+            internal UnitMatch GetMatch(string text, string textKey)
+            {
+                if (Name == text) return UnitMatch.SameSpelling;
+
+                var index = searchKey.IndexOf(textKey, StringComparison.OrdinalIgnoreCase);
+                // The search form can merge a letter with a combining mark, so the stored name is
+                // tested as well before the unit is ruled out.
+                if (index < 0) return Name.Contains(text) ? UnitMatch.Inside : UnitMatch.None;
+
+                if (searchKey.Length == textKey.Length)
+                    return searchKey == textKey ? UnitMatch.Whole : UnitMatch.WholeOtherCase;
+                if (index == 0)
+                    return searchKey.StartsWith(textKey, StringComparison.Ordinal) ? UnitMatch.Prefix : UnitMatch.PrefixOtherCase;
+                return searchKey.Contains(textKey) ? UnitMatch.Inside : UnitMatch.InsideOtherCase;
+            }
         }
     }
 }
